Once Update is clicked, the prompt shows one fixed line of text and both buttons are greyed out. Closing the window is silently refused until the install finishes. On a slow download there is no sign that anything is still happening, so it looks frozen. The window should show clear ongoing activity and how long the install has been running, and clear that indicator when the install ends.

Today the Update click handler sets `installing`, disables `update` and `later`, and writes the localized "Downloading and verifying installer…" text into `status`. It then awaits `service.InstallAsync()`. Nothing on screen changes from then until the await returns. The Closing handler also cancels every close attempt while `installing` is true, including the title-bar button. A user waiting on a large download therefore sees a static sentence and a window that will not close, and has no way to tell whether work is going on. On a required update, App probably treats the outcome as final, because it shuts down when either `Started` or `Required` is true. A user who thinks the window has hung has only bad options.

`InstallAsync` takes no arguments and reports no progress, so a real percentage is not possible without changing the update service. That is outside this window's job. What the window can show honestly is that it is busy and for how long. I will add an indeterminate `ProgressBar`, collapsed by default and docked at the bottom. It is added after `status`, so it sits just above the status line and takes no space from the release notes `ScrollViewer` while it is collapsed. I will also add a one-second `DispatcherTimer` that appends the elapsed time to the downloading text. `DispatcherTimer` fires on the UI thread, so the `Tick` handler can write `status.Text` directly. It needs the `System.Windows.Threading` using; the ProgressBar is already covered by `System.Windows.Controls`.

The elapsed time is formatted as whole minutes, a colon and two-digit seconds. This avoids the hour wrap that a plain `m\:ss` TimeSpan format would have. For example, 7 seconds in, the status reads the downloading text followed by "0:07". At 65 seconds it shows "1:05". Under the present lines both moments show only the bare downloading text. The start time comes from `DateTime.UtcNow`, so a local clock change during the download cannot make the count jump.

Cleanup goes in a `finally` so it runs on both paths. On success, `Close()` runs first and the timer and bar are then stopped and hidden on a window that is already closing, which is harmless. On failure, the catch writes the "Update failed…" text, then the finally stops the timer. The continuation after the await runs synchronously on the dispatcher, so no tick can land between the catch and the stop and overwrite the failure message. A retry creates a fresh timer and start time, so the count restarts at 0:00 and does not carry over from the failed attempt. The failure text, the logging, the re-enabled buttons and the `installing=false` before `Close()` all stay as they are. The comment about clearing `installing` before `Close` remains true.

A test should click Update with an install that never completes and check that the bar is visible and the status text gains an elapsed suffix after a tick. A failing install should leave the bar collapsed and the status showing exactly the failure text. A successful install should still set `Started`. Callers see no API change: `UpdateWindow()` and `Started` behave as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace FlameSending.Views;
 public sealed class UpdateWindow:Window
 {bool installing;
@@ -29,16 +30,23 @@
 var later=new Button{Content=service.Required?Services.LocalizationService.Current["Exit"]:Services.LocalizationService.Current["Later"],MinWidth=100,Margin=new Thickness(8)};
 later.Click+=(_,_)=>Close();buttons.Children.Add(later);buttons.Children.Add(update);root.Children.Add(buttons);
 var status=new TextBlock{TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,12,0,12)};DockPanel.SetDock(status,Dock.Bottom);root.Children.Add(status);
+// Docked after status so it sits just above it; shown only while an install is running.
+var progress=new ProgressBar{IsIndeterminate=true,Height=6,Margin=new Thickness(0,12,0,0),Visibility=Visibility.Collapsed};DockPanel.SetDock(progress,Dock.Bottom);root.Children.Add(progress);
 var headline=new TextBlock{FontSize=20,TextWrapping=TextWrapping.Wrap,Text=(service.Required?Services.LocalizationService.Current["Update required"]:Services.LocalizationService.Current["New version available"])+" "+release.LatestVersion,Margin=new Thickness(0,0,0,16)};
 DockPanel.SetDock(headline,Dock.Top);root.Children.Add(headline);
 var versions=new TextBlock{Text=Services.LocalizationService.Current["Current version: "]+Shared.AppVersion.Current+"\n"+Services.LocalizationService.Current["New version: "]+release.LatestVersion+(service.Required?Services.LocalizationService.Current["\nUpdate ShuFlow to continue."]:""),TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,0,0,12)};
 DockPanel.SetDock(versions,Dock.Top);root.Children.Add(versions);root.Children.Add(new ScrollViewer{Content=new TextBlock{Text=release.ReleaseNotes,TextWrapping=TextWrapping.Wrap}});
 Content=root;
 update.Click+=async (_,_)=>
-{installing=true;update.IsEnabled=false;later.IsEnabled=false;status.Text=Services.LocalizationService.Current["Downloading and verifying installer…"];
+{installing=true;update.IsEnabled=false;later.IsEnabled=false;
+var downloading=Services.LocalizationService.Current["Downloading and verifying installer…"];status.Text=downloading;progress.Visibility=Visibility.Visible;
+// Ticks on the UI thread, so the elapsed time can be written straight into the status line.
+var startedAt=DateTime.UtcNow;var timer=new DispatcherTimer{Interval=TimeSpan.FromSeconds(1)};
+timer.Tick+=(_,_)=>{var elapsed=DateTime.UtcNow-startedAt;status.Text=downloading+" "+(int)elapsed.TotalMinutes+":"+elapsed.Seconds.ToString("00");};timer.Start();
 // installing is cleared before Close, otherwise the Closing handler would cancel the close.
 try{await service.InstallAsync();Started=true;installing=false;Close();}
-catch(Exception ex){Services.Log.Error(ex);status.Text=Services.LocalizationService.Current["Update failed. Check your connection and retry. A file with an invalid checksum is never launched."];installing=false;update.IsEnabled=true;later.IsEnabled=true;}};
+catch(Exception ex){Services.Log.Error(ex);status.Text=Services.LocalizationService.Current["Update failed. Check your connection and retry. A file with an invalid checksum is never launched."];installing=false;update.IsEnabled=true;later.IsEnabled=true;}
+finally{timer.Stop();progress.Visibility=Visibility.Collapsed;}};
 // Cancels every close attempt during the install, the title-bar close button included.
 Closing+=(_,e)=>{if(installing)e.Cancel=true;};
 }
